The fishnet tool's column and row counts can be set to zero or a negative number, and the settings keep it. Such a count describes no usable grid. Assigning a count below 1 should leave the setting at 1, while valid counts stay as entered.

Both `Count` properties, the one stored under "ColumnCount" and the one stored under "RowCount", are auto-properties of type `int`. Their setters therefore keep whatever they receive, and the comment on the column property says outright that zero and negative counts are accepted. The `[DefaultValue(10)]` attribute does not help, because it is metadata and puts no limit on later assignments. A grid dimension needs at least one cell, so a value such as 0 or -3 is meaningless from the moment it is assigned. The code that builds the grid probably relies on these numbers when counting is switched on.

I want the setters to raise anything below 1 to 1. Throwing an exception is the obvious alternative, but these properties carry registry value names, so a previously saved 0 is probably assigned through the same setter when the settings load. An exception there could stop the tool from loading its settings, whereas a correction lets it carry on with a usable number. I also prefer 1 to falling back to 10, because 1 is the nearest valid count to what was entered. I am not adding an upper limit, since nothing in these properties suggests where it should lie.

With the present setters, assigning -3 to the column `Count` reads back as -3, and assigning 0 to the row `Count` reads back as 0. With the new setters both read back as 1. Assigning 1 or 25 reads back unchanged in either case. The correction applies whatever `UseCount` says, so the order in which the two properties are assigned does not matter. A new instance still reads 0 until something assigns `Count`, because the backing field gets no initial value. Whatever applies the declared default of 10 should work as before.

The registry names, the default attributes and the property types stay as they are, so saved settings remain readable. The file's opening comment says that setters perform no checks, and the column comment says the same of its count, so both have to describe the lower limit. A test should assign -3, 0, 1 and 25 to `Count` on each of the two classes and expect 1, 1, 1 and 25. Covering both classes matters because each has its own setter, and one could be changed later without the other.

@@ -4,7 +4,8 @@
  * DefaultValue and localized category, display-name and description keys. The constructor passes
  * the new instance to ConfigLocalizer.fdke and then to ConfigDescriptorBinder.fdki, after the base
  * constructor has taken the registry. Column and row options live in two nested config classes
- * reached through GridColumns and GridRows. Setters only store the value, with no checks.
+ * reached through GridColumns and GridRows. Setters only store the value, except that the Count
+ * setters of the two nested classes raise anything below 1 to 1.
  */
 using System.ComponentModel;
 using SoldeVik.TelroDor.Configurator;
@@ -203,13 +204,19 @@
         public bool UseCount { get; set; }
 
         /// <summary>
-        /// The setter takes any int, so zero or negative counts are accepted here.
+        /// A grid needs at least one column, so the setter raises zero or negative counts to 1. The
+        /// value is 0 only until something assigns it.
         /// </summary>
         [RegistryValueName("ColumnCount")]
         [DefaultValue(10)]
         [LocalizedDisplayName(typeof(Resource), nameof(Resource.CreateFishnetConfig_GridConfig_Count_DisplayName))]
         [LocalizedDescription(typeof(Resource), nameof(Resource.CreateFishnetConfig_GridColumnConfig_Count_Description))]
-        public int Count { get; set; }
+        public int Count
+        {
+            get => _Count;
+            set => _Count = value < 1 ? 1 : value;
+        }
+        private int _Count;
 
         [RegistryValueName("addColIndex")]
         [DefaultValue(true)]
@@ -263,7 +270,12 @@
         [DefaultValue(10)]
         [LocalizedDisplayName(typeof(Resource), nameof(Resource.CreateFishnetConfig_GridConfig_Count_DisplayName))]
         [LocalizedDescription(typeof(Resource), nameof(Resource.CreateFishnetConfig_GridRowConfig_Count_Description))]
-        public int Count { get; set; }
+        public int Count
+        {
+            get => _Count;
+            set => _Count = value < 1 ? 1 : value;
+        }
+        private int _Count;
 
         [RegistryValueName("addRowIndex")]
         [DefaultValue(true)]
